Loading a workbook's sheet list currently empties the workbook before the list is known to be good. One entry with an unknown relation, type or visibility code throws and leaves the old sheets gone, a few new ones in place and some relations already used up. A bad list should fail with the existing sheets and the relations untouched. Ordinary XML spellings should also load correctly: an entry with a separate end tag must not cut the list short, content inside an entry should be passed over instead of rejected, and a self-closed, empty list should simply give no sheets.

ReadWorkbookElements does its destructive work first. It clears workbook.Objects, workbook.InnerWorksheets and workbook.InnerCharts, and only then moves into the container and starts on the entries. Each call to ReadSheet looks up a relation, adds a sheet to one of the two collections, fills it in, and removes the relation. Checking and building are therefore interleaved, entry by entry, on a workbook that has already lost its previous content.

That ordering hurts as soon as any entry is wrong. A missing relation and an unknown relation type both throw XmlException, but by then the clears have run and every earlier entry has been added. The visibility code is worse, because ApplyVisibility runs after the sheet itself is in the collection, so even the faulty entry leaves a sheet behind. Whoever catches the exception holds a mixture of nothing old and something new.

Take a list of two entries with valid relations, where the first has no visibility attribute and the second carries "7". Today the three collections are cleared, the first sheet is added and its relation removed, the second sheet is added, and then the switch reaches its default and throws ArgumentException. The workbook ends with two half-trusted sheets, and the relations have lost one item. With the new lines the same ArgumentException comes out, but nothing has been cleared, added or removed when it does.

The second weakness is how the loop leaves an entry. ReadSheet never advances the reader; it stops on an attribute, and the next pass takes the non-element branch and calls Read. That works for a self-closed entry. For an entry written with a start tag and a separate end tag, that Read lands on the entry's own end element, which the while condition mistakes for the end of the container.

Suppose three entries follow each other without whitespace and only the first has a separate end tag. At present the first sheet is built, the loop stops on that end tag, and the final Read puts the reader on the second entry. The workbook has one sheet out of three, no exception is raised, and the caller resumes in the middle of the list. Under the new lines all three entries are collected and built, and the reader ends up past the container.

The same loop also mishandles a container that is itself self-closed. Such an element has no end element, so the first Read already leaves it. If the next thing is a sibling element, it is judged as though it were an entry and normally rejected with XmlException; if it is the parent's end element, the closing Read consumes it. I test IsEmptyElement before that first Read, and use the result to guard both the loop and the closing Read.

The fix for the ordering is to split the work into two phases. The first walks the container, resolves and checks every entry, and keeps what it learns in a small private PendingSheet holder. The second clears the collections and builds the sheets in document order. Because the closing Read also happens in the first phase, a parse error right after the list is caught before anything is cleared as well.

I consider taking a copy of the old sheets and restoring it on failure, but that would mean putting worksheets and charts back into collections whose side effects on Add and Clear I would have to trust. Moving the ApplyVisibility call above the Add is a smaller step, yet it only spares the faulty entry and leaves the clears and the earlier entries as they are. Collecting first needs no undo at all.

Delaying the removal of relations has one consequence I must handle. Today a second entry using the same relation id probably finds nothing, since the first one removed it, and fails with XmlException. If removal waits for the build phase, the second lookup succeeds and two sheets would share one relation. So the check now compares the resolved item by reference with those of the earlier entries and throws the same exception. Comparing items rather than id strings avoids guessing how the collection matches its keys.

For leaving an entry I use Skip. Called from an attribute, it returns to the owning element and moves past everything up to its end tag, so self-closed and expanded entries behave alike. It also means that an element nested inside an entry is passed over, where the current loop would test its name as if it were another entry. That is a deliberate loosening: such content says nothing about which sheet to create.

Visibility becomes a pure conversion. ParseSheetVisibility maps "0", "1" and "2" to the same three values as now, throws the same ArgumentException for any other text, and returns null for a missing attribute. The build phase assigns Visibility only when there is a value, so a sheet without the attribute keeps whatever it starts with. The assignment stays after IsSaved is set, because I do not want to alter how those two setters may interact.

Within a single entry the checks keep their order: relation, then type, then visibility. Across entries, the first bad one in document order still decides the exception. The difference is against failures raised while building. If the first entry has a name that Add refuses and the second has a bad code, the bad code now surfaces first. I accept that, since complaints about the list should precede any change.

There is a limit to the guarantee. A failure inside Add or in the WorksheetDataHolder constructor still comes after the clears, because those calls need the emptied collections and I do not know their naming rules well enough to repeat them here. Another part of the reader calls ReadWorkbookElements with the reader, the relations, a chart context and a path, so I leave that signature alone. It is still worth checking that clearing the workbook does not touch the relations being read.

Tests should pin the failure state as well as the exception: a workbook with existing sheets, a list whose last entry has code "7", and then the same sheets and the same relations afterwards. Further cases are the same relation used twice, a mix of self-closed and expanded entries, an entry with a nested element, and an empty self-closed container followed by a sibling, checking each time where the reader stands. A plain valid list should still leave only unclaimed relations behind.

@@ -1,8 +1,9 @@
 /*
  * Reads workbook XML: relationship entries become RelationsItem objects keyed by id, then each
  * sheet entry of the sheets element is matched to its relation and becomes a worksheet or a chart
- * in the shared workbook field. Relations must be read before the sheets element, because
- * ReadSheet looks each sheet's relation up and then removes it. Visibility codes, attribute pairs
+ * in the shared workbook field. Relations must be read before the sheets element, because each
+ * sheet's relation is looked up there and then removed. The whole sheet list is checked before
+ * the workbook or the relations change. Visibility codes, attribute pairs
  * and merged ranges are applied from single elements. Font lists are read by turning each child
  * element into a font added to the workbook and collecting the resulting indices.
  */
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// The reader must be on the container element, or an XmlException is thrown.
+    /// The reader must be on the container element, or an XmlException is thrown. Every entry is
+    /// read and checked before anything is built, so a malformed list throws while the existing
+    /// sheets and the relations are still as they were.
     /// </summary>
     private void ReadWorkbookElements(XmlReader reader, RelationsCollection relations, ChartContext helper, string filePath)
     {
@@ -63,17 +66,15 @@
         if (reader.LocalName != XLS_TOKEN.t_xlsFile)
             throw new XmlException( XLS_TOKEN.t_xlsFile + reader.Name);
 
-        // Objects, worksheets and charts are cleared first, so reading again rebuilds the sheet
-        // lists from this element alone instead of appending to them.
-        workbook.Objects.Clear();
-        workbook.InnerWorksheets.Clear();
-        workbook.InnerCharts.Clear();
+        List<PendingSheet> sheets = new List<PendingSheet>();
+
+        // A self-closed container has no entries and no end element, so the first Read already
+        // moves past it.
+        bool hasContent = !reader.IsEmptyElement;
         reader.Read();
 
-        // Whitespace and other non-element nodes are stepped over. ReadSheet itself never calls
-        // Read; once it has moved onto an attribute, the next pass takes the non-element branch,
-        // and that Read moves past the sheet element.
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // Whitespace and other non-element nodes are stepped over.
+        while (hasContent && reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -82,20 +83,53 @@
             }
             if (reader.LocalName != XLS_TOKEN.t_xlsFile)
                 throw new XmlException( XLS_TOKEN.t_xlsFile + reader.Value);
-            ReadSheet(reader, relations, helper, filePath);
+            sheets.Add(ReadPendingSheet(reader, relations, sheets));
+            // ReadPendingSheet leaves the reader on the entry or one of its attributes. Skip moves
+            // past the whole entry, including a separate end tag and anything nested inside.
+            reader.Skip();
         }
         // Consumes the container's end element so the caller resumes after it.
-        reader.Read();
-    }
-
-    private void ReadSheet(XmlReader reader, RelationsCollection relations, ChartContext helper, string filePath)
+        if (hasContent)
+            reader.Read();
+
+        // Objects, worksheets and charts are cleared before building, so reading again rebuilds
+        // the sheet lists from this element alone instead of appending to them.
+        workbook.Objects.Clear();
+        workbook.InnerWorksheets.Clear();
+        workbook.InnerCharts.Clear();
+
+        foreach (PendingSheet pending in sheets)
+        {
+            BuildSheet(pending, relations, helper, filePath);
+        }
+    }
+
+    /// <summary>
+    /// One checked sheet entry that has not been added to the workbook yet.
+    /// </summary>
+    private sealed class PendingSheet
+    {
+        public string Name;
+        public string RelationId;
+        public string SheetId;
+        public RelationsItem Relation;
+        public bool IsChart;
+        // Null when the entry has no visibility attribute.
+        public WorksheetVisibility? Visibility;
+    }
+
+    /// <summary>
+    /// Reads and checks one sheet entry without changing the workbook or the relations. The
+    /// entries read before it are needed to reject a relation that is used twice.
+    /// </summary>
+    private PendingSheet ReadPendingSheet(XmlReader reader, RelationsCollection relations, List<PendingSheet> earlier)
     {
         string name = null;
         string relID = null;
         string sheetId = null;
         string hidden = null;
         RelationsItem item = null;
-        XlsWorksheetBase sheet = null;
+        bool isChart = false;
 
         if (reader == null )
             throw new ArgumentNullException( XLS_TOKEN.t_xlsFile );
@@ -120,54 +154,83 @@
         if (item == null)
             throw new XmlException( XLS_TOKEN.t_xlsFile );
 
+        // Relations are removed only when the sheets are built, so a relation that an earlier
+        // entry has claimed is still in the collection and has to be rejected here.
+        foreach (PendingSheet other in earlier)
+        {
+            if (object.ReferenceEquals(other.Relation, item))
+                throw new XmlException( XLS_TOKEN.t_xlsFile );
+        }
+
         // The relation's type decides whether the sheet goes into the worksheet collection or the
         // chart collection; any other type throws.
         string relationType = item.GetRelationType();
         if (relationType == XLS_TOKEN.t_xlsFile)
         {
-            sheet = (XlsWorksheetBase)workbook.InnerWorksheets.Add( name );
+            isChart = false;
         }
         else if (relationType == XLS_TOKEN.t_xlsFile)
         {
-            sheet = (XlsWorksheetBase)workbook.InnerCharts.Add( name );
+            isChart = true;
         }
         else
         {
             throw new XmlException( XLS_TOKEN.t_xlsFile + item.GetRelationType());
         }
 
-        sheet.DataHolder = new WorksheetDataHolder(helper, item, filePath);
-        sheet.SheetInfo.SetRelationId(relID);
-        sheet.SheetInfo.SetSheetId(sheetId);
+        PendingSheet pending = new PendingSheet();
+        pending.Name = name;
+        pending.RelationId = relID;
+        pending.SheetId = sheetId;
+        pending.Relation = item;
+        pending.IsChart = isChart;
+        pending.Visibility = ParseSheetVisibility(hidden);
+        return pending;
+    }
+
+    /// <summary>
+    /// Adds a checked entry to the workbook as a worksheet or a chart and consumes its relation.
+    /// </summary>
+    private void BuildSheet(PendingSheet pending, RelationsCollection relations, ChartContext helper, string filePath)
+    {
+        XlsWorksheetBase sheet = null;
+
+        if (pending.IsChart)
+            sheet = (XlsWorksheetBase)workbook.InnerCharts.Add( pending.Name );
+        else
+            sheet = (XlsWorksheetBase)workbook.InnerWorksheets.Add( pending.Name );
+
+        sheet.DataHolder = new WorksheetDataHolder(helper, pending.Relation, filePath);
+        sheet.SheetInfo.SetRelationId(pending.RelationId);
+        sheet.SheetInfo.SetSheetId(pending.SheetId);
         // The freshly built sheet is marked as saved.
         sheet.IsSaved = true;
 
-        ApplyVisibility(sheet, hidden);
-        // Removing the consumed relation means that, after all sheets are read, the collection
+        // Without a visibility attribute the sheet keeps its existing visibility.
+        if (pending.Visibility.HasValue)
+            sheet.Visibility = pending.Visibility.Value;
+        // Removing the consumed relation means that, after all sheets are built, the collection
         // holds only entries that no sheet claimed.
-        relations.Remove(relID);
-    }
-
-    /// <summary>
-    /// A missing attribute (null) keeps the sheet's existing visibility. "0", "1" and "2" map to
-    /// Visible, Hidden and StrongHidden; any other text throws.
-    /// </summary>
-    private void ApplyVisibility(XlsWorksheetBase sheet, string hidden)
+        relations.Remove(pending.RelationId);
+    }
+
+    /// <summary>
+    /// A missing attribute (null) gives null. "0", "1" and "2" map to Visible, Hidden and
+    /// StrongHidden; any other text throws.
+    /// </summary>
+    private static WorksheetVisibility? ParseSheetVisibility(string hidden)
     {
         if (hidden == null)
-            return;
+            return null;
 
         switch ( hidden )
         {
             case "1":
-                sheet.Visibility = WorksheetVisibility.Hidden;
-                break;
+                return WorksheetVisibility.Hidden;
             case "2":
-                sheet.Visibility = WorksheetVisibility.StrongHidden;
-                break;
+                return WorksheetVisibility.StrongHidden;
             case "0":
-                sheet.Visibility = WorksheetVisibility.Visible;
-                break;
+                return WorksheetVisibility.Visible;
             default :
                 throw new ArgumentException( XLS_TOKEN.t_xlsFile );
         }
